Testing an account's connection also subscribes it to webhook fields, but the JSON answer says success either way, and a failed subscription shows up only as text inside the HTML message. The admin page therefore cannot tell a fully working account from one that will miss webhook messages. The answer should state the webhook outcome separately, while the existing success value and message stay as they are.

When the connection test succeeds, the action appends the string from BuildWebhookSubscriptionLineAsync to the message and returns success = true with that message. The helper knows exactly how the subscription went: it has one return for a reported success, one for a reported failure and one for an exception. All three collapse into a plain string, so the outcome is lost before the JSON is built. A script reading the answer would have to search localized HTML to recover it, which breaks as soon as somebody rewords or translates a resource.

I want the helper to hand back both things it already knows, a boolean and the line, and the action to put the boolean into the answer as an extra property, webhooksSubscribed. Turning success to false on a webhook failure would be shorter, but wrong: the connection did work, the catch block's comment says a webhook problem must not turn a successful test into an error, and the page's script probably branches on success today. An additional property is ignored by any script that does not look for it. A named tuple is enough to carry the pair, since the helper is private and a dedicated result class would serve a single call.

Take an account whose connection works but whose subscription comes back with Success false and ErrorMessage "Missing scope". Under the present lines the answer is success = true and a message ending in a "<br>" followed by the Failed text filled with "Missing scope". Under the new lines both values are identical and webhooksSubscribed = false sits beside them. If the subscription instead succeeds with the fields "a" and "b", the line still carries "a, b" and the new value is true.

Some cases deserve care. A subscription that succeeds with null or empty SubscribedFields still shows "-" and yields true, because the flag follows what the service reports and not the length of the field list. An exception yields false together with the same encoded exception text as now. If the exception comes from fetching or formatting the Subscribed text after the service has already succeeded, the flag is false as well; that is conservative, but it agrees with the failure line the admin reads, and I prefer the two never contradicting each other. When the connection test itself fails, no subscription is attempted, so there is no outcome to report and I leave that answer without the property.

The helper's summary has to change, because it describes only a returned snippet. Tests should pin down the three webhook outcomes after a successful connection: success stays true in each, webhooksSubscribed is true only for the reported success, and the message matches today's text. The page's script still has to read the new value before an admin sees any difference, and that can follow separately.

@@ -283,9 +283,12 @@
                 WebUtility.HtmlEncode(result.Username ?? result.ExternalId));
 
             // Connection success also subscribes the account to webhook messaging.
-            message += await BuildWebhookSubscriptionLineAsync(account.Id);
-
-            return Json(new { success = true, message });
+            var (webhooksSubscribed, webhookLine) = await BuildWebhookSubscriptionLineAsync(account.Id);
+            message += webhookLine;
+
+            // success speaks for the connection alone. webhooksSubscribed carries the outcome of
+            // the subscription, so the page can tell the two apart without reading the message.
+            return Json(new { success = true, message, webhooksSubscribed });
         }
 
         // On failure no webhook subscription is attempted; the encoded error text fills the Failed
@@ -296,11 +299,12 @@
     }
 
     /// <summary>
-    /// Subscribes the account to its page's webhook messaging fields and returns an
-    /// HTML snippet (leading &lt;br&gt;) describing the outcome, for appending to the
-    /// Test Connection flash message.
+    /// Subscribes the account to its page's webhook messaging fields and returns the outcome
+    /// in two forms. Subscribed is true only when the service reports success and the success
+    /// line could be built. Line is an HTML snippet (leading &lt;br&gt;) describing the same
+    /// outcome, for appending to the Test Connection flash message.
     /// </summary>
-    private async Task<string> BuildWebhookSubscriptionLineAsync(int accountId)
+    private async Task<(bool Subscribed, string Line)> BuildWebhookSubscriptionLineAsync(int accountId)
     {
         try
         {
@@ -314,14 +318,16 @@
                     : "-";
                 var resource = await _localizationService
                     .GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.Webhooks.Subscribed");
-                return "<br>" + string.Format(resource, WebUtility.HtmlEncode(fields));
+                var subscribedLine = "<br>" + string.Format(resource, WebUtility.HtmlEncode(fields));
+                return (true, subscribedLine);
             }
 
             // The service reported failure without throwing; its error text is encoded into the
             // Failed template.
             var failedResource = await _localizationService
                 .GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.Webhooks.Failed");
-            return "<br>" + string.Format(failedResource, WebUtility.HtmlEncode(result.ErrorMessage));
+            var failedLine = "<br>" + string.Format(failedResource, WebUtility.HtmlEncode(result.ErrorMessage));
+            return (false, failedLine);
         }
         catch (Exception ex)
         {
@@ -329,7 +335,8 @@
             // successful connection test into an error response.
             var failedResource = await _localizationService
                 .GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.Webhooks.Failed");
-            return "<br>" + string.Format(failedResource, WebUtility.HtmlEncode(ex.Message));
+            var failedLine = "<br>" + string.Format(failedResource, WebUtility.HtmlEncode(ex.Message));
+            return (false, failedLine);
         }
     }
 }
